A family's catalogue texts are entered separately for each website on this tab. When the same family is sold on several sites, its label, summary and description have to be retyped for each one, because the tab only ever shows the selected site. It should be possible to take the three texts from one site and put them on another, either filling in only what is blank or replacing everything, and to take back the last such operation. The display order and slideshow must stay as they are. The site selector may be narrowed slightly.

The tab holds one ExtensionInternet object in _Famille, and everything on screen follows its Current, the record of the selected site. Choosing a site changes Current, and RefreshUI copies it into the fields. Nothing remembers what the previous site displayed, so whoever maintains the same family on two sites has to retype the texts or carry them across one field at a time.

Take a family whose first site has the label "Chaussures", the summary "Chaussures de ville" and a two-line description, while the second has the label "Souliers" and nothing else. Today, selecting the second site shows "Souliers" and two empty boxes, and the first site's texts are no longer on screen. What I want is two actions on the second site: one that gives it the missing summary and description but leaves "Souliers" alone, and one that makes all three texts match the first site.

The most direct design is a second site selector reading "copy from". It would mean either moving _Famille to the source site and back again, or asking it for a record other than Current. I don't know what ChangeSite does for a site without a record; it may well create one, and then merely looking for a source could leave something to save. A copy and paste pair avoids the question, because the user visits both sites through the selector that already exists.

I also don't want to use the system clipboard. It carries one text naturally, not three named ones, and I would have to invent a format and cope with whatever else is on it. A private object in the form with a label, a summary and a description is enough. The cost is that the copy lives only as long as this instance of the tab, which suits moving between sites of one family.

The next choice is whether pasting writes to the record or to the controls. The change handlers already write each field's text into Current when there is one; vTextBoxDescription_TextChanged does exactly that for the description. If I set the controls' Text, those handlers carry the values into the record by the same route as typing. Writing to Current directly would need a RefreshUI afterwards to show the result, and that would also touch fields the paste has no business with.

Reading from the controls has a similar benefit. What gets copied is what the user sees, including text typed a moment ago. It also keeps the copy consistent with the screen if a stored value is blank in some other form than an empty string.

I leave the display order and the slideshow out deliberately. An order is a position within one site's catalogue, so bringing it over would probably disturb the other site's arrangement. The slideshow is held as a number, and putting the same number on two records would probably make them share one slideshow, so that changing the pictures for one site changes them for the other. Neither is the retyping problem I'm solving.

Filling blanks needs a precise rule. A text is replaced only when the one on the site is blank, meaning empty or only whitespace, and the copied one is not. With the example above, the label remains "Souliers", the summary becomes "Chaussures de ville" and the description arrives with both its lines. If the copied summary were itself blank, the site's summary would stay exactly as it was, whitespace included. When no field meets the rule, the menu entry is disabled, so it never looks like an action that silently does nothing.

Replacing is an exact copy: the label becomes "Chaussures", and a copied blank also blanks the destination. I keep that on purpose, because on this tab a blank label means that the family's own label is reused, and a replacement that skipped blanks could not reproduce that choice. A copy in which all three texts are blank is different. It would only erase, so neither paste entry is offered for it.

Since replacing can overwrite text that took time to write, it needs a safety net. A confirmation box would interrupt every paste, including harmless ones, and still leave no way back after a wrong answer. Instead I keep the three texts as they stand just before a paste and offer to put them back. Only the last paste can be undone, and undoing also discards anything typed into those three fields since, which is the plain meaning of returning to the earlier state.

That saved state belongs to the record being displayed. If it survived a site change, undoing would write the second site's old texts into a third site. RefreshUI is the right place to drop it, since it runs whenever the fields are refilled from Current. A paste does not go through RefreshUI, so it does not destroy its own undo state. The price is that confirming the same site again also forgets it, which I accept because the error is on the safe side.

RefreshUI is also where the buttons learn whether they can act. Without a record, the change handlers write nothing, so a paste would show text that goes nowhere; both buttons are therefore disabled when Current is null. With a record, copying is available, and the paste button is enabled if there is something to paste or something to undo. I do this at the start of the method, before the test on Current, because the method returns early when no site is selected and the buttons must be updated in both cases.

For the layout, the selector row is the natural place, since the action concerns moving between sites and not any single field. The selector is 335 wide, and bringing it to 290 leaves room for two 60-wide buttons ending level with the group box below. They are anchored to the top right, so they follow the edge when the tab is resized. The group box moves from tab index 2 to 4 so that the keyboard order is selector, copy, paste, then fields. I use the standard Windows Forms button and context menu, as their behaviour is known, and the menu is created with the components container so it is released along with it.

A test should copy from a site with all three texts, switch to one with only a label, and check that filling blanks keeps the label while the record receives the other two, then that undo brings back the two blanks. It should check that replacing overwrites the label, that the order and slideshow number do not move in either case, and that switching site after a paste leaves nothing to undo. It should also check that both buttons are disabled with no site selected, and that copying three blank texts offers neither way of pasting. By hand, I still want to confirm that saving after a paste stores the texts just as it does after typing them.

@@ -6,6 +6,9 @@
  * Current when there is one. OnInstructionsDataLoading loads the records for the reference and
  * then applies the default site again on the main window's thread. On create or update, the
  * pending save instructions are nested under the first instruction of the batch.
+ * The label, summary and description shown for one site can be copied, then pasted on another
+ * one. Pasting only sets the text of the controls: their change handlers update Current, as
+ * they do when the user types. The display order and the slideshow are never copied.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +43,36 @@
         private MelnoBex.VLabel vLabel2;
         private MelnoBex.VNumericUpDown vNumOrdre;
         private MelnoBex.Templates.VExplainations vExplainations3;
+        private System.Windows.Forms.Button buttonCopier;
+        private System.Windows.Forms.Button buttonColler;
+        private System.Windows.Forms.ContextMenuStrip menuColler;
+        private System.Windows.Forms.ToolStripMenuItem menuCompleter;
+        private System.Windows.Forms.ToolStripMenuItem menuRemplacer;
+        private System.Windows.Forms.ToolStripSeparator menuSeparateur;
+        private System.Windows.Forms.ToolStripMenuItem menuAnnuler;
 
 		/// <summary>
 		/// State shared by every handler below. Its Current is the record for the selected site and
 		/// can be null, so each write checks it first.
 		/// </summary>
 		private ExtensionInternet<ExtensionInternetFamille> _Famille = new ExtensionInternet<ExtensionInternetFamille>();
+
+		/// <summary>
+		/// Texts taken by the last copy, null until the first one. They are kept when the site
+		/// changes, since they are meant to be pasted on another site.
+		/// </summary>
+		private TextesInternet _TextesCopies = null;
+
+		/// <summary>
+		/// Tooltip of the paste button, which recalls the site the texts were copied from.
+		/// </summary>
+		private string _OrigineCopie = "";
+
+		/// <summary>
+		/// Texts of the displayed site just before the last paste, null when there is nothing to
+		/// undo. They only make sense for that site, so RefreshUI forgets them.
+		/// </summary>
+		private TextesInternet _TextesAvantCollage = null;
 
 
 		/// <summary>
@@ -85,6 +112,12 @@
 		/// </summary>
 		private void RefreshUI()
 		{	
+			// The fields are about to show a record again: undoing an earlier paste could write
+			// the texts of one site into another. The buttons are updated before the early return
+			// below, so they are also disabled when no site is selected.
+			_TextesAvantCollage = null;
+			RefreshCopie();
+
 			// With no site selected the fields are blanked and the group box disabled, so the
 			// TextChanged handlers below see a null Current and write nothing back.
 			if(_Famille.Current == null)
@@ -131,7 +164,7 @@
 		
 		/// <summary>
 		/// These handlers also fire when RefreshUI fills the fields, which writes back the value
-		/// just read.
+		/// just read, and when texts are pasted, which is how a paste reaches Current.
 		/// </summary>
 		private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
 		{
@@ -146,6 +179,144 @@
             if(_Famille.Current != null)
                 _Famille.Current.Description = vTextBoxDescription.Text;
         }
+
+		#region Copie des textes d'un site à l'autre
+		/// <summary>
+		/// The three texts of a site that can be carried over to another one.
+		/// </summary>
+		private class TextesInternet
+		{
+			public readonly string Libelle;
+			public readonly string Summary;
+			public readonly string Description;
+
+			public TextesInternet(string Libelle, string Summary, string Description)
+			{
+				this.Libelle = Libelle;
+				this.Summary = Summary;
+				this.Description = Description;
+			}
+
+			/// <summary>
+			/// True when none of the three texts holds anything worth pasting.
+			/// </summary>
+			public bool EstVide
+			{
+				get
+				{
+					return string.IsNullOrWhiteSpace(Libelle)
+						&& string.IsNullOrWhiteSpace(Summary)
+						&& string.IsNullOrWhiteSpace(Description);
+				}
+			}
+
+			/// <summary>
+			/// True when at least one blank text of Cible can be filled from this copy.
+			/// </summary>
+			public bool PeutCompleter(TextesInternet Cible)
+			{
+				return Manque(Cible.Libelle, Libelle)
+					|| Manque(Cible.Summary, Summary)
+					|| Manque(Cible.Description, Description);
+			}
+
+			/// <summary>
+			/// Returns the texts of Cible, with its blank ones taken from this copy.
+			/// </summary>
+			public TextesInternet Completer(TextesInternet Cible)
+			{
+				return new TextesInternet(
+					Manque(Cible.Libelle, Libelle) ? Libelle : Cible.Libelle,
+					Manque(Cible.Summary, Summary) ? Summary : Cible.Summary,
+					Manque(Cible.Description, Description) ? Description : Cible.Description);
+			}
+
+			private static bool Manque(string Actuel, string Copie)
+			{
+				return string.IsNullOrWhiteSpace(Actuel) && !string.IsNullOrWhiteSpace(Copie);
+			}
+		}
+
+
+		/// <summary>
+		/// A copy of three blank texts could only erase, so it does not count as available.
+		/// </summary>
+		private bool CopieDisponible
+		{
+			get { return _TextesCopies != null && !_TextesCopies.EstVide; }
+		}
+
+		private TextesInternet LireTextes()
+		{
+			return new TextesInternet(schemaTextBoxLibelle.Text, vTextBox1.Text, vTextBoxDescription.Text);
+		}
+
+		private void EcrireTextes(TextesInternet Textes)
+		{
+			// The TextChanged handlers copy each value into Current.
+			schemaTextBoxLibelle.Text = Textes.Libelle;
+			vTextBox1.Text = Textes.Summary;
+			vTextBoxDescription.Text = Textes.Description;
+		}
+
+		/// <summary>
+		/// Displays the given texts and keeps the previous ones for the undo entry.
+		/// </summary>
+		private void CollerTextes(TextesInternet Textes)
+		{
+			_TextesAvantCollage = LireTextes();
+			EcrireTextes(Textes);
+			RefreshCopie();
+		}
+
+		/// <summary>
+		/// Mise à jour des boutons de copie
+		/// </summary>
+		private void RefreshCopie()
+		{
+			bool siteChoisi = _Famille.Current != null;
+
+			buttonCopier.Enabled = siteChoisi;
+			// The undo entry is in the same menu, so it keeps the button enabled on its own.
+			buttonColler.Enabled = siteChoisi && (CopieDisponible || _TextesAvantCollage != null);
+			vToolTip.SetToolTip(buttonColler, CopieDisponible ? _OrigineCopie : "");
+		}
+
+		private void buttonCopier_Click(object sender, EventArgs e)
+		{
+			_TextesCopies = LireTextes();
+			_OrigineCopie = string.Format("Coller les textes copiés du site {0}", avRechFileSite.Choix);
+			RefreshCopie();
+		}
+
+		private void buttonColler_Click(object sender, EventArgs e)
+		{
+			// The fields may have been typed in since the last opening, so the entries are
+			// evaluated each time.
+			menuCompleter.Enabled = CopieDisponible && _TextesCopies.PeutCompleter(LireTextes());
+			menuRemplacer.Enabled = CopieDisponible;
+			menuAnnuler.Enabled = _TextesAvantCollage != null;
+			menuColler.Show(buttonColler, new System.Drawing.Point(0, buttonColler.Height));
+		}
+
+		private void menuCompleter_Click(object sender, EventArgs e)
+		{
+			CollerTextes(_TextesCopies.Completer(LireTextes()));
+		}
+
+		private void menuRemplacer_Click(object sender, EventArgs e)
+		{
+			// Blank texts are pasted too: a blank label means that the family's own is reused.
+			CollerTextes(_TextesCopies);
+		}
+
+		private void menuAnnuler_Click(object sender, EventArgs e)
+		{
+			EcrireTextes(_TextesAvantCollage);
+			_TextesAvantCollage = null;
+			RefreshCopie();
+		}
+		#endregion
 
 		#region Evenements génériques
 		public override void OnInstructionsDataLoading(object Source, ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
@@ -234,6 +405,14 @@
             this.vExplainations2 = new MelnoBex.Templates.VExplainations();
             this.avRechFileSite = new RenraLix.AvRechFile();
             this.vExplainations1 = new MelnoBex.Templates.VExplainations();
+            this.buttonCopier = new System.Windows.Forms.Button();
+            this.buttonColler = new System.Windows.Forms.Button();
+            this.menuColler = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCompleter = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRemplacer = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparateur = new System.Windows.Forms.ToolStripSeparator();
+            this.menuAnnuler = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuColler.SuspendLayout();
             this.vGroupBoxSI.SuspendLayout();
             this.vSplitContainer1.Panel1.SuspendLayout();
             this.vSplitContainer1.Panel2.SuspendLayout();
@@ -250,7 +429,7 @@
             this.vGroupBoxSI.Location = new System.Drawing.Point(9, 53);
             this.vGroupBoxSI.Name = "vGroupBoxSI";
             this.vGroupBoxSI.Size = new System.Drawing.Size(417, 256);
-            this.vGroupBoxSI.TabIndex = 2;
+            this.vGroupBoxSI.TabIndex = 4;
             this.vGroupBoxSI.TabStop = false;
             this.vGroupBoxSI.Text = "Informations catalogue";
             this.vToolTip.SetToolTip(this.vGroupBoxSI, "");
@@ -454,7 +633,7 @@
             this.avRechFileSite.Location = new System.Drawing.Point(6, 26);
             this.avRechFileSite.Name = "avRechFileSite";
             this.avRechFileSite.PreActiveRechereche = false;
-            this.avRechFileSite.Size = new System.Drawing.Size(335, 21);
+            this.avRechFileSite.Size = new System.Drawing.Size(290, 21);
             this.avRechFileSite.SqlAddTable = "si_site";
             this.avRechFileSite.SqlChampDeReference = "no_si_site";
             this.avRechFileSite.TabIndex = 1;
@@ -479,11 +658,68 @@
             this.vExplainations1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vToolTip.SetToolTip(this.vExplainations1, "");
             // 
+            // buttonCopier
+            // 
+            this.buttonCopier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopier.Location = new System.Drawing.Point(302, 25);
+            this.buttonCopier.Name = "buttonCopier";
+            this.buttonCopier.Size = new System.Drawing.Size(60, 23);
+            this.buttonCopier.TabIndex = 2;
+            this.buttonCopier.Text = "Copier";
+            this.vToolTip.SetToolTip(this.buttonCopier, "Copier le libellé, le résumé et la description de ce site");
+            this.buttonCopier.UseVisualStyleBackColor = true;
+            this.buttonCopier.Click += new System.EventHandler(this.buttonCopier_Click);
+            // 
+            // buttonColler
+            // 
+            this.buttonColler.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonColler.Location = new System.Drawing.Point(366, 25);
+            this.buttonColler.Name = "buttonColler";
+            this.buttonColler.Size = new System.Drawing.Size(60, 23);
+            this.buttonColler.TabIndex = 3;
+            this.buttonColler.Text = "Coller";
+            this.vToolTip.SetToolTip(this.buttonColler, "");
+            this.buttonColler.UseVisualStyleBackColor = true;
+            this.buttonColler.Click += new System.EventHandler(this.buttonColler_Click);
+            // 
+            // menuColler
+            // 
+            this.menuColler.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCompleter,
+            this.menuRemplacer,
+            this.menuSeparateur,
+            this.menuAnnuler});
+            this.menuColler.Name = "menuColler";
+            // 
+            // menuCompleter
+            // 
+            this.menuCompleter.Name = "menuCompleter";
+            this.menuCompleter.Text = "Compléter les textes vides";
+            this.menuCompleter.Click += new System.EventHandler(this.menuCompleter_Click);
+            // 
+            // menuRemplacer
+            // 
+            this.menuRemplacer.Name = "menuRemplacer";
+            this.menuRemplacer.Text = "Remplacer tous les textes";
+            this.menuRemplacer.Click += new System.EventHandler(this.menuRemplacer_Click);
+            // 
+            // menuSeparateur
+            // 
+            this.menuSeparateur.Name = "menuSeparateur";
+            // 
+            // menuAnnuler
+            // 
+            this.menuAnnuler.Name = "menuAnnuler";
+            this.menuAnnuler.Text = "Annuler le dernier collage";
+            this.menuAnnuler.Click += new System.EventHandler(this.menuAnnuler_Click);
+            // 
             // Famille
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.buttonColler);
+            this.Controls.Add(this.buttonCopier);
             this.Controls.Add(this.vExplainations1);
             this.Controls.Add(this.avRechFileSite);
             this.Controls.Add(this.vGroupBoxSI);
@@ -491,6 +727,7 @@
             this.Size = new System.Drawing.Size(434, 320);
             this.Titre = "Informations Internet";
             this.vToolTip.SetToolTip(this, "");
+            this.menuColler.ResumeLayout(false);
             this.vGroupBoxSI.ResumeLayout(false);
             this.vSplitContainer1.Panel1.ResumeLayout(false);
             this.vSplitContainer1.Panel2.ResumeLayout(false);
